Asking the game info bar to fade in while it is still fading out does nothing, so the bar ends up hidden although the last request was to show it. The reverse case leaves it visible when it should be hidden. The most recent request should decide the outcome, while repeating the direction already under way should still change nothing. Players depend on this bar during a moment.

FadeInGameInfo and FadeOutGameInfo share one guard: a fade starts only when bFadingGameInfo is false and GameInfoFaded holds the opposite state. The guard stops two coroutines from driving the same CanvasGroup, but it treats every call made during a fade alike. A repeat of the running direction can safely be ignored. A call for the other direction is a new intention, and today it is lost without trace. FootballGameScript calls ShowGameInfo for a moment, which probably ends up in FadeInGameInfo, so a bar still fading out from earlier can disappear just after it was filled.

Take a shown bar, with GameInfoFaded false, and call FadeOutGameInfo(0.3f). bFadingGameInfo becomes true. A FadeInGameInfo(0.3f) call 0.1 s later fails the guard, the fade-out runs on, and FadeComplete(true) records GameInfoFaded as true. The bar is hidden and nothing brings it back until someone asks again. With the new behaviour the second call first stops the fade-out and settles it through FadeComplete(true), which gives bFadingGameInfo false and GameInfoFaded true. The unchanged guard then passes, the fade-in starts, and it finishes with GameInfoFaded false.

To stop a fade I need the Coroutine that StartCoroutine returns, so both methods keep it. I don't need a separate field for the direction. While a fade runs, GameInfoFaded still holds the state it started from, so a running fade-out always has it false and a running fade-in always has it true. Comparing it with the direction to be interrupted is enough. Two FadeInGameInfo calls in a row therefore behave as they do now: GameInfoFaded is true, the settle step finds no fade-out to stop, and the guard drops the second call.

I considered queueing the opposite request until the running fade ends, but that delays a bar that is wanted now and needs a rule for several queued requests. Simply dropping the guard would leave two coroutines writing alpha. Settling through FadeComplete, instead of clearing the flags by hand, also keeps whatever else that method does at the end of a fade-out, so an interrupted one leaves nothing behind. One cost remains: the new fade probably begins at its usual fixed alpha and not at the value the stopped one had reached, so a reversal can show a small jump. Changing that means touching the shared FadeCanvasGroup, and a correct final state matters more here.

Some comments have to follow, because a call made during a fade is no longer always dropped and FadeComplete now also runs for a fade that is cut short. A test should pin down both reversals, fade-out then fade-in and fade-in then fade-out, each begun before the first has finished, and check the final alpha and GameInfoFaded. It should also check that a repeated call in the same direction does not restart the fade.

@@ -219,6 +219,11 @@
 		bool                bFadingGameInfo = false;
 
 		/// <summary>
+		/// The last fade started on the game info area, kept so it can be stopped
+		/// </summary>
+		Coroutine           GameInfoFade = null;
+
+		/// <summary>
 		/// Is the interactive tutorial currently being shown?
 		/// </summary>
 		bool                mInteractiveTutorialUp = false;
@@ -742,13 +747,14 @@
 		/// <param name="fadeTime">time to fade in</param>
 		public void FadeInGameInfo(float fadeTime)
 		{
-			// A fade only starts from the opposite settled state and when no other fade is
-			// running. A call made during a fade is dropped, not queued.
+			// A fade only starts from the opposite settled state. A running fade-out is settled
+			// early so that this call wins. A call made during a fade-in is dropped.
+			SettleGameInfoFade(true);
 			if (bFadingGameInfo == false && GameInfoFaded == true)
 			{
 				CanvasGroup cg = GameInfoUI.GetComponent<CanvasGroup>();
 				bFadingGameInfo = true;
-				StartCoroutine(FadeCanvasGroup(cg, false, fadeTime, FadeComplete));
+				GameInfoFade = StartCoroutine(FadeCanvasGroup(cg, false, fadeTime, FadeComplete));
 			}
 		}
 		
@@ -758,22 +764,39 @@
 		/// <param name="fadeTime">the time to fade out</param>
 		public void FadeOutGameInfo(float fadeTime)
 		{
+			// The mirror of FadeInGameInfo: a running fade-in gives way to this call.
+			SettleGameInfoFade(false);
 			if (bFadingGameInfo == false && GameInfoFaded == false)
 			{
 				CanvasGroup cg = GameInfoUI.GetComponent<CanvasGroup>();
 				bFadingGameInfo = true;
-				StartCoroutine(FadeCanvasGroup(cg, true, fadeTime, FadeComplete));
-			}
-		}
-
-		/// <summary>
-		/// Called when the game info UI is finished fading in or out
+				GameInfoFade = StartCoroutine(FadeCanvasGroup(cg, true, fadeTime, FadeComplete));
+			}
+		}
+
+		/// <summary>
+		/// Cuts short a running game info fade in the given direction, if there is one
+		/// </summary>
+		/// <param name="fadingOut">the direction to stop: true for a fade-out</param>
+		void SettleGameInfoFade(bool fadingOut)
+		{
+			// During a fade GameInfoFaded still holds the state the fade started from, which is
+			// the opposite of its direction.
+			if (bFadingGameInfo == true && GameInfoFaded != fadingOut)
+			{
+				StopCoroutine(GameInfoFade);
+				FadeComplete(fadingOut);
+			}
+		}
+
+		/// <summary>
+		/// Called when the game info UI is finished fading in or out, or its fade is cut short
 		/// </summary>
 		/// <param name="fadedOut">was the game info UI fading out?</param>
 		public void FadeComplete(bool fadedOut)
 		{
-			// This clears the in-progress flag so the next FadeIn or FadeOut call is accepted, and
-			// records the final state.
+			// This clears the in-progress flag so a new fade can start, and records the state the
+			// fade was heading for.
 			bFadingGameInfo = false;
 			GameInfoFaded = fadedOut;
 
